During battle the camera can be locked with nothing to follow. A request to watch the player's hero switches off free movement even if no such hero is present, and the lock stays after the watched hero is removed. Players should keep or regain camera control in both cases. Heroes already marked for deletion should not be picked, and a removed hero's watch should end for good.

SetCameraWatchPlayerHero walks the units, records the id and offset of any whose object name starts with BattleHero2, and then sets isCanMove to false whatever the loop found. OnUpdate moves the camera only when cameraWatchUnitId is above 0 and the dictionary still holds that id. The lock and the following are therefore decided separately, and they can disagree: movement is off while nothing is moving the camera on the player's behalf.

Two situations lead there. If the watch request arrives with no matching hero and cameraWatchUnitId at 0, the id stays 0, OnUpdate skips its block, and isCanMove is false all the same. If hero 7 is being followed and later leaves the dictionary, the ContainsKey test fails on every later frame, the id remains 7, and the flag is never given back here. With my version the first case leaves isCanMove as it was. In the second, the first OnUpdate that fails to find 7 sets the id to 0 and isCanMove to true.

For the request, I test cameraWatchUnitId after the loop instead of returning early when nothing matched. An earlier watch may still be running, since a search without a match keeps the previous id, and in that case the lock is still right. For the removal, I put the release in the else branch of the lookup in OnUpdate, because that is where the missing unit is already detected, and it covers any way the unit can leave the dictionary. Zeroing the id also means the release happens once, so it does not overwrite the flag every frame if something else wants the camera held afterwards.

There is a narrower case in the search itself. A hero flagged IsDelete still matches by name today, and because the last match wins it can displace a live one. If heroes 7 and 9 both match, 9 is enumerated last and 9 is flagged, the present loop picks 9; skipping flagged units makes it pick 7. The consequence of ending the watch is that a unit added later under the same id is no longer followed automatically, as it would be now; a new watch request is needed. I think that is the safer reading, since the stored offset belongs to the old hero's position. The comments that describe the kept id and the reset points have to change with this.

Tests should pin down four things: a request with no hero leaves isCanMove true, a removed watched hero gives it back and clears the id, a flagged hero is not chosen over a live one, and ordinary following is unchanged. For the last, a camera point of (10, 0, 20) and a hero at (4, 0, 8) give an offset of (6, 0, 12) before and after. I leave battleObjOver alone: it resets the id without restoring the flag, and whatever follows the battle probably deals with the camera, which still has to be checked.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// 0 means no unit is being followed; set by SetCameraWatchPlayerHero and reset on
-    /// battleObjOver.
+    /// battleObjOver or once the watched unit has been removed.
     /// </summary>
     private int cameraWatchUnitId;
     /// <summary>
@@ -101,11 +101,20 @@
         }
 
         // The camera follows only while the watched unit is still in the dictionary; once the unit
-        // is removed the camera stays where it was, but the id is kept.
-        if(cameraWatchUnitId > 0 && unitObjDict.ContainsKey(cameraWatchUnitId))
-        {
-            Global.sceneCtrl.Point = unitObjDict[cameraWatchUnitId].GetGameObject().transform.position + cameraWatchObjectOffset;
-            Global.sceneCtrl.SetCameraPosition(true);
+        // is removed the camera stays where it was, the watch ends and free movement is given back.
+        if(cameraWatchUnitId > 0)
+        {
+            UnitObjBase watchUnit;
+            if(unitObjDict.TryGetValue(cameraWatchUnitId, out watchUnit))
+            {
+                Global.sceneCtrl.Point = watchUnit.GetGameObject().transform.position + cameraWatchObjectOffset;
+                Global.sceneCtrl.SetCameraPosition(true);
+            }
+            else
+            {
+                cameraWatchUnitId = 0;
+                Global.sceneCtrl.isCanMove = true;
+            }
         }
     }
 
@@ -316,18 +325,21 @@
     {
         foreach (KeyValuePair<int, UnitObjBase> pair in unitObjDict)
         {
-            // If several names match, the last one enumerated wins; if none match, the previous
-            // watch id stays.
-            if (pair.Value.GetGameObject().name.StartsWith("BattleHero2"))
+            // Units flagged IsDelete are about to be removed and are passed over. If several names
+            // match, the last one enumerated wins; if none match, the previous watch id stays.
+            if (!pair.Value.IsDelete && pair.Value.GetGameObject().name.StartsWith("BattleHero2"))
             {
                 cameraWatchUnitId = pair.Value.UnitId;
                 cameraWatchObjectOffset = Global.sceneCtrl.Point - pair.Value.GetGameObject().transform.position;
             }
         }
 
-        // Disables free camera movement while following; battleObjOver resets the id but does not
-        // set this flag back.
-        Global.sceneCtrl.isCanMove = false;
+        // Disables free camera movement only when there is a unit to follow, so the player is not
+        // left with a locked camera; battleObjOver resets the id but does not set this flag back.
+        if (cameraWatchUnitId > 0)
+        {
+            Global.sceneCtrl.isCanMove = false;
+        }
     }
 
     public void RecvMsg(int cmd, params object[] data)
